When two nodes in the priority queue have equal values, the one with the lower node index always comes out first. That index says nothing about the algorithm using the queue, so callers who care about ties have to squeeze a second criterion into the integer priority.

A queue built from a graph should optionally accept a second integer source, passed as a third constructor argument, that ranks nodes of equal value, smaller first. It should be usable with all nodes queued or starting empty. Changes in that source must never disturb nodes already queued. Existing constructors keep their order.

The order of this queue is decided in one place, the `Compare` method of the nested `NodeValueComparer`. It reads two integers from the value map, and when they are equal it returns `SortHelper.Compare(first.Index,second.Index)`. That gives distinct nodes a definite order, but one that reflects only where the nodes sit in the graph. An algorithm with a real preference between equally cheap nodes cannot express it.

The workaround open to a caller is to fold both criteria into one integer, for example by multiplying the priority by a large factor and adding the second key. That risks overflow, needs a known bound on the second key, and makes the stored priority useless as a plain number. Since the comparer already has a branch for equal values, the second criterion belongs there, ahead of the index.

Take three nodes with indices 0, 1 and 2, values 5, 5 and 3, and second keys 9, 2 and 7. Under the present lines node 2 leaves first because 3 is smallest, and then 5 meets 5 and the index decides, so the order is 2, 0, 1 (assuming `SortHelper.Compare` orders integers ascending, as its use here implies). With the second key consulted, the tie between nodes 0 and 1 is settled by 9 against 2, and the order becomes 2, 1, 0. The 7 on node 2 plays no part, because its value is not tied with anything.

The simplest design hands the caller's accessor to the comparer and reads it live. I reject that because of the constraint the header comment spells out: the heap orders nodes through a comparer that reads the map on every comparison, so a key may change only while its node is out of the heap. An accessor owned by the caller can change at any moment, or compute its answer from state that moves as the algorithm runs. A live read would let the heap's internal order go stale with no sign of it.

So the queue keeps its own copy of the second key, in a second node map. The copy is made whenever a node is about to go into the heap, at the same moment its value is written. The comparer then reads two maps that only the queue's own write path touches in a graph-built queue, and the rule that protects the value protects the second key too.

That gives two write sites. `Add` writes the value and then inserts; `DecreasePriority` removes the node, writes the value and re-adds it. Both need the second key refreshed at exactly the point where the value is written, so I route both through one small private helper, `WriteKeys`. With two separate copies of the logic, it would be easy for one of them to miss the second key later.

The refresh in `DecreasePriority` also gives callers a way to pick up a changed second key. Despite its name, the method does not check that the new value is smaller, so passing the current priority again takes the node out, copies the current second key and puts it back. Continuing the example, if the source for node 1 changes from 2 to 20 while it is queued, node 1 still precedes node 0, because the copied 2 is what counts. After `DecreasePriority` on node 1 with value 5, the copy is 20, which loses to 9, and node 0 comes first.

For the entry point I add a constructor with the graph, the initial values and the tie values. The two-argument constructor already treats its accessor as initial priorities, so a two-argument form for ties alone would have the same signature. An algorithm that inserts nodes as it discovers them still needs to start empty, so a null initial accessor in the new constructor means no node is queued. I keep that meaning out of the two-argument constructor, which goes on handing its accessor straight to the filling loop.

That loop over the graph's nodes is now needed twice, so it moves into a private `AddAllNodes`. It keeps the cursor order and still goes through `Add`, which means both constructors store keys the same way later insertions do. The two-argument constructor otherwise stays as it is, including setting `ownsValueMap` after the filling.

Order inside the new constructor matters. `InitializeHeap` builds the comparer and passes it the second map, so that map has to exist first. I create it before the call and leave a comment there, because swapping those lines would compile and quietly give index ties. When the tie accessor is null, no second map is created, the comparer gets null and the index decides, which matches the queues that exist today.

The constructor taking a caller's map does not get this option. It has no graph, as its comment says, so the queue has nothing from which to create a second map or through which to dispose one. Asking such a caller for a second map as well would spread ownership questions into a case nobody clearly needs, so the header comment simply states that the option belongs to graph-built queues.

Disposal follows from ownership. The second map is always created by the queue, so no extra flag is needed: `Dispose` releases it through the graph whenever it is non-null, next to the existing release of the value map. Missing this would leave one node map behind on the graph for every queue created with tie values.

The comparison itself uses `<` and `>` on the two keys and never subtracts them, so extreme integers cannot overflow into the wrong sign. When the second keys are equal as well, the code falls through to the index comparison, so distinct nodes still get an order and the result stays deterministic. The cost is two additional map reads, paid only when values are tied and a second map exists.

Tests should pin the 2, 1, 0 order from the example and the 2, 0, 1 order from the two-argument constructor on the same values. They should also cover equal second keys falling back to the index, a null initial accessor giving an empty queue that ranks later additions correctly, and the source changing while nodes are queued, before and after a `DecreasePriority` call. The layouter in the incremental hierarchic package has its own `NodeValueComparer` over a float array; the one here is private to the queue, so its wider constructor does not touch that code.

@@ -4,6 +4,9 @@
  * comparison. A node's value may therefore change only while the node is out of the heap, which is
  * why value updates remove, write and re-add. When built from a graph, the queue creates its own
  * map and later disposes it; a map supplied by the caller is left alone.
+ * A queue built from a graph can also rank nodes of equal value by a second integer, the tie value.
+ * It is copied into a map of the queue's own each time a node goes into the heap, so the caller's
+ * source may change freely without upsetting the order of the nodes already queued.
  */
 #pragma warning disable 164,219,108
 
@@ -16,6 +19,9 @@
 /** Gibt an, wie die Nodes in der Queue sortiert werden sollen. */
 private INodeMap valueMap;
 private bool ownsValueMap;
+/** Source of the tie values and the queue's own copy of them; both null if ties go by index. */
+private IDataAccessor tieValues;
+private INodeMap tieMap;
 private Graph graph;
 private ValueHeap heap;
 public NodeValuePriorityQueue(Graph _graph)
@@ -37,10 +43,33 @@
 this.graph=_graph;
 this.valueMap=this.graph.CreateNodeMap();
 this.InitializeHeap(this.valueMap);
-for(INodeCursor nodeCursor=this.graph.CreateNodeCursor();nodeCursor.Ok;nodeCursor.Next()){
-this.Add(nodeCursor.Node,_initValues.GetInt(nodeCursor.Node));
+this.AddAllNodes(_initValues);
+this.ownsValueMap=true;
 }
+/// <summary>
+/// Like the constructor above, but nodes of equal value leave the queue in ascending order of the
+/// integer that _tieValues returns for them, and only then in order of their index.
+/// </summary>
+/// <remarks>
+/// If _initValues is null the queue starts empty. If _tieValues is null ties go by index alone.
+/// The tie value of a node is read when the node is added and again on DecreasePriority.
+/// </remarks>
+public NodeValuePriorityQueue(Graph _graph,IDataAccessor _initValues,IDataAccessor _tieValues)
+{
+this.valueMap=null;
+this.heap=null;
+this.graph=_graph;
+this.valueMap=this.graph.CreateNodeMap();
 this.ownsValueMap=true;
+// The tie map has to exist before the heap, whose comparer is given the map on creation.
+if(_tieValues!=null){
+this.tieValues=_tieValues;
+this.tieMap=this.graph.CreateNodeMap();
+}
+this.InitializeHeap(this.valueMap);
+if(_initValues!=null){
+this.AddAllNodes(_initValues);
+}
 }
 /// <summary>
 /// Uses the caller's map as is: there is no graph, and Dispose will not dispose this map.
@@ -56,7 +85,23 @@
 private void InitializeHeap(INodeMap values)
 {
 this.valueMap=values;
-this.heap=new ValueHeap(new NodeValueComparer(values));
+this.heap=new ValueHeap(new NodeValueComparer(values,this.tieMap));
+}
+private void AddAllNodes(IDataAccessor initValues)
+{
+for(INodeCursor nodeCursor=this.graph.CreateNodeCursor();nodeCursor.Ok;nodeCursor.Next()){
+this.Add(nodeCursor.Node,initValues.GetInt(nodeCursor.Node));
+}
+}
+/// <summary>
+/// Stores everything the comparer reads for the node. The node must not be in the heap.
+/// </summary>
+private void WriteKeys(Node n,int value)
+{
+this.valueMap.SetInt(n,value);
+if(this.tieMap!=null){
+this.tieMap.SetInt(n,this.tieValues.GetInt(n));
+}
 }
 public virtual bool Empty{
 get{
@@ -69,9 +114,9 @@
 }
 public virtual void Add(Node n,int value)
 {
-// The value is written before insertion so the comparer already sees it while the heap places the
-// node.
-this.valueMap.SetInt(n,value);
+// The keys are written before insertion so the comparer already sees them while the heap places
+// the node.
+this.WriteKeys(n,value);
 this.heap.Add(n);
 }
 public virtual void Remove(Node n)
@@ -91,9 +136,9 @@
 }
 public virtual void DecreasePriority(Node n,int value)
 {
-// Taking the node out first keeps the heap from holding a node whose key changed under it.
+// Taking the node out first keeps the heap from holding a node whose keys changed under it.
 this.heap.Remove(n);
-this.valueMap.SetInt(n,value);
+this.WriteKeys(n,value);
 this.heap.Add(n);
 }
 public virtual void Clear()
@@ -110,12 +155,18 @@
 if(this.ownsValueMap){
 this.graph.DisposeNodeMap(this.valueMap);
 }
+// The tie map is never supplied by the caller, so it is always the queue's to dispose.
+if(this.tieMap!=null){
+this.graph.DisposeNodeMap(this.tieMap);
+}
 }
 private sealed class NodeValueComparer:System.Collections.IComparer{
 private readonly INodeMap values;
-public NodeValueComparer(INodeMap values)
+private readonly INodeMap ties;
+public NodeValueComparer(INodeMap values,INodeMap ties)
 {
 this.values=values;
+this.ties=ties;
 }
 public int Compare(object ao,object bo)
 {
@@ -123,9 +174,17 @@
 Node second=(Node)bo;
 int firstValue=this.values.GetInt(first);
 int secondValue=this.values.GetInt(second);
-// Equal values fall back to comparing node indices, so ties between distinct nodes still get an
-// order.
-if(firstValue==secondValue)return SortHelper.Compare(first.Index,second.Index);
+// Equal values are ranked by tie value where the queue has them, smaller first. Whatever is still
+// equal falls back to comparing node indices, so distinct nodes still get an order.
+if(firstValue==secondValue){
+if(this.ties!=null){
+int firstTie=this.ties.GetInt(first);
+int secondTie=this.ties.GetInt(second);
+if(firstTie<secondTie)return -1;
+if(firstTie>secondTie)return 1;
+}
+return SortHelper.Compare(first.Index,second.Index);
+}
 else 	if(firstValue<secondValue)return -1;
 else return 1;}
 
